A register's address lives in bits 0-2 of its data word, but nothing protects those bits. Assigning Data, for example when register values are read back from a saved text file, or loading a field that overlaps bits 0-2, silently changes the address. Every later serialization then targets a different register. The address should stay fixed for the register's whole lifetime, whatever is written to the other bits.

Address is not stored anywhere of its own. Its getter returns data & 0b_111, and the header comment says plainly that anything written to bits 0-2 changes it. Two paths write those bits without any care. The Data setter assigns the whole word, so any value whose low three bits differ from the register's address moves the register. loadUint clears and rewrites the field's shifted mask, so a field whose lobit is below 3 overwrites address bits as well. The register was built as "Reg" + addr, so after either write its Name and its Address disagree. GetSerialized sends the low byte, bits 0-2 included, as byte 0, so the device receives the word under the wrong address.

For example, take Reg3 with data 0x00000003. The main view model assigns Data = 0x00001235 from a hand-edited or mismatched line. Today Address becomes 5, output[0] is 0x35, and ToString prints "Reg3 (0x05)". With the fix, the setter keeps the existing low bits and takes only bits 3-31 from the value. Data becomes 0x00001233, Address stays 3, and output[0] is 0x33. A second example is loadUint(0x1F, f) for a field spanning bits 0-4. Today the mask is 0x1F, so data's bits 0-4 all become 1 and Address turns into 7. With the fix, only bits 3 and 4 are set and Address remains 3.

One option is to store the address in a separate field and have the getter return that. I reject it because GetSerialized and ToString read data directly, so the word on the wire could then disagree with Address. Keeping bits 0-2 of data as the single source and making every writer preserve them is the smaller and more consistent choice. The Data setter computes (value & ~0b_111u) | (data & 0b_111). loadUint intersects the shifted field mask with ~0b_111u, clears only those bits, and ORs in newVal limited to the same mask. Truncation of oversized values stays as it is. The private Address setter is untouched: the constructor still ORs the address into a zero word. A constructor address above 7 still leaves the bits at 0, and the setter now keeps them at 0 too.

Callers that write correct words see no change. A file produced by ToString carries data whose low bits already equal the address, so reading it back through Data gives the same word as before. Device readback in ReadRegister probably goes through these same paths and should be checked. A field that lies entirely within bits 0-2 now becomes a no-op when loaded, and I think that is right, because those bits are not a field. The header comment describes the old behaviour and needs rewording.

A test should build a register with address 3, assign Data = 0x00001235, and check that Data is 0x00001233 and Address is 3. It should load a field over bits 0-4 with 0x1F and check that Address is still 3 and bits 3-4 are set. It should also check that a field starting at bit 3 or higher behaves exactly as before.

@@ -2,8 +2,8 @@
  * Holds one 32-bit register word whose bits 0-2 carry the register address and whose other bits
  * are split into Field ranges. Subclasses store fields through load and read them through
  * GetField, both of which mask and shift data. GetSerialized turns the word into four bytes for
- * the device link, low byte first. Address is read back from data itself, so anything written to
- * bits 0-2 changes it.
+ * the device link, low byte first. Address is read back from data itself; the Data setter and
+ * field loads never touch bits 0-2, so the address set by the constructor stays fixed.
  */
 using System;
 using Demo_1508МТ015.Model.Device;
@@ -37,8 +37,10 @@
             {
                 return data;
             }
+            // Bits 0-2 hold the register address and keep their current value; only bits 3-31
+            // are taken from the assigned word.
             set{
-                data = value;
+                data = (value & ~0b_111u) | (data & 0b_111);
             }
         }
 
@@ -83,7 +85,10 @@
             // instead of spilling into neighbouring fields; all other bits of data are kept.
             uint newVal = value & mask;
             newVal <<= f.lobit;
-            this.data = (this.data & ~(mask << f.lobit)) | newVal;
+            // Bits 0-2 carry the register address, so a field that overlaps them leaves them as
+            // they are and only its bits from 3 upward are written.
+            uint fieldMask = (mask << f.lobit) & ~0b_111u;
+            this.data = (this.data & ~fieldMask) | (newVal & fieldMask);
         }
         protected void loadBool(bool value, Field f)
         {
